CarMaterialColor has separate iOS, Android and PC quality settings, and changing one triggers a rebuild of the tinted texture. The numbers never affect the result: the generated texture always has the full size of the base texture, so lowering quality for phones saves no texture memory.

The setting for the platform being built for should scale the generated texture's width and height. A value of 1 must look exactly as it does today, and smaller values should give a clean, smaller version of the same tinted picture. Values above 1 never enlarge it, and zero or less means full size. Scenes already saved with values below 1 will get smaller textures.

The component carries a settings object with three numbers, IOS_Quality, Android_Quality and PC_Quality, all defaulting to 1. The class can compare itself with another instance and copy from one, and Update uses the comparison to decide whether anything has changed. That is everything the numbers do in this code. When the texture is allocated, its dimensions are texure.width and texure.height, and no quality value enters the expression.

So somebody who sets Android_Quality to 0.5 pays for a rebuild and gets the same texture back. For a 1024 by 1024 base, the ARGB32 copy has 1,048,576 pixels at four bytes each, which is 4 MB, whatever the setting says. The generated texture is uncompressed, so it is a sensible thing to shrink on a phone, and probably the reason the settings exist.

The first decision is what a quality number means. I read it as a factor on each side, so 0.5 turns 1024 by 1024 into 512 by 512 and 4 MB into 1 MB. A factor on the pixel count would also be possible, but a side factor is easier to reason about in the inspector and keeps halves and quarters of power-of-two sizes at powers of two. I state this in the comment on texture_Quality, because the number alone does not tell which reading applies.

The second decision is how to pick one of the three values. Application.platform would work at run time, but in the editor it reports the editor itself, so the phone values could not be previewed there. Conditional compilation follows the selected build target, so switching the target to Android shows the Android result in the editor too. I test both UNITY_IPHONE and UNITY_IOS, since which of them is defined depends on the engine version, and everything that is neither iOS nor Android uses PC_Quality. The choice belongs in Texture_Quality, next to the fields it reads.

Odd values need a defined meaning now that they matter. Above 1, enlarging would cost memory without adding detail, so the result is capped at 1. Zero or less cannot describe a size, and until now such a value has been harmless, so I treat it as full size instead of collapsing the car's paint to a single pixel. A tiny positive value such as 0.0001 is taken literally, but each side is held at one pixel or more, because a texture cannot have an empty side.

Next comes how the smaller picture is made. Picking one base pixel per output pixel is the shortest route, but it drops thin lines and leaves jagged edges where the mask changes. Averaging the block of base pixels that falls under each output pixel gives a much cleaner reduction for little extra code, and every base pixel contributes.

The order of tinting and averaging matters. Take a block of four pixels, two black with mask green at 1 and two white with mask green at 0, with Color1 opaque red and mask blue at 0 throughout. At full size the black pixels stay black and the white ones stay white, so the honest average is a grey of 0.5, 0.5, 0.5. Averaging the base and the mask first gives a base of 0.5 and a mask of 0.5, hence a tint of 1, 0.5, 0.5 and a result of 0.5, 0.25, 0.25. That is a red fringe which exists nowhere in the full-size picture. I therefore tint each base pixel first and average the results.

The tint formula itself stays as it is: the two Lerp calls, the multiplication with the base pixel, then the alpha taken from the mask's red channel. It moves into its own method, with its comments, so that the block loop reads clearly. Alpha is averaged like the other channels and is not used as a weight for the colours. Here it is a value copied from the mask and not a measure of coverage, so weighting by it would make colours depend on the red channel, which they do not do today.

For the block bounds I use whole-number arithmetic: output column x covers base columns from x times frameWidth divided by width up to, but not including, the same expression for x + 1. The end of one block is the start of the next, so nothing is skipped or counted twice. Since the output is never wider than the base, every block holds at least one column, and the division by the pixel count is safe. The same holds for rows.

Two sizes show it. With a base width of 1024 and quality 0.5, the width is 512 and output column 3 averages base columns 6 and 7. With a base width of 5 and quality 0.5, the product is 2.5, Mathf.RoundToInt gives 2, and the two blocks cover columns 0 to 1 and 2 to 4. The blocks are uneven, but together they cover all five columns.

At quality 1 the output has the size of the base and each block is a single pixel. The sum starts at zero, receives one tinted colour and is divided by one, so the value equals what the present loop stores at that index. The pairing of base and mask also stays by flat index, computed as y times frameWidth plus x. Two textures with equal pixel counts are therefore still matched in the same way as before.

There is a limit to the gain. The build still reads and tints every base pixel, so a lower quality does not make a rebuild noticeably faster. It does shrink the generated texture and the cache array that feeds SetPixels. I read the base dimensions once into locals, because asking the texture for them inside the inner loop would mean an engine call per output pixel. A value such as 0.3 yields a side like 307, which is not a power of two; older phones may restrict wrapping for such textures, so halves and quarters are the safer choice there.

Nothing else has to change for the setting to react. The condition at the top of Update already includes the quality comparison, so a new number leads to a rebuild, which now allocates at the new size. The previous texture is still destroyed before the allocation. Editing the value of a platform other than the current one also triggers a rebuild with an identical result; that is what happens today and it is harmless. The comments at the top of the file and on temp should mention the scaling, since readers would otherwise assume that the copy always matches its base.

A test should pin down quality 1 first, by comparing every output pixel with the tint formula applied directly to the base and mask. Then a 4 by 4 base at 0.5 should give a 2 by 2 texture whose pixels are the averages of their four tinted sources, including the black and white case above. A width of 5 checks the uneven blocks, and the values 2, 0 and -1 should all give the base size. Finally, a very small positive value should give a texture of one by one pixel without an error.

@@ -3,8 +3,9 @@
  * renderers. Update compares the tint colors and quality settings with cached copies, so the
  * per-pixel rebuild runs only after a change; Start calls Update so the texture exists from the
  * first frame. The mask's green and blue channels place Color1 and Color2, and its red channel
- * becomes the output alpha. A static method sets a cubemap on every active instance through the
- * same material-name matching.
+ * becomes the output alpha. The quality value of the current platform scales the generated texture
+ * down; the base texture and the mask themselves are left alone. A static method sets a cubemap on
+ * every active instance through the same material-name matching.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private Color lColor1;
     private Color lColor2;
     public Material[] materials;
+    /// <summary>
+    /// Factor per platform for the width and height of the generated texture: 1 keeps the size of
+    /// texure, 0.5 halves both sides and so needs a quarter of the memory.
+    /// </summary>
     public Texture_Quality texture_Quality;
     public Texture2D texure;
     /// <summary>
@@ -26,7 +31,8 @@
     public Texture2D textureMask;
     /// <summary>
     /// Generated texture owned by this component; the previous one is destroyed before a new one is
-    /// made, so repeated changes don't pile up textures.
+    /// made, so repeated changes don't pile up textures. It is smaller than texure when the quality
+    /// in use is below 1.
     /// </summary>
     private Texture2D temp;
 
@@ -41,6 +47,26 @@
         {
             return IOS_Quality == obj.IOS_Quality && Android_Quality == obj.Android_Quality && PC_Quality == obj.PC_Quality;
         }
+        /// <summary>
+        /// Value for the platform being built for; PC_Quality serves every platform other than iOS
+        /// and Android. In the editor the selected build target decides. The result is always above
+        /// 0 and at most 1: larger values would only add memory without detail, and zero or less
+        /// counts as full size.
+        /// </summary>
+        public float getQuality()
+        {
+#if UNITY_IPHONE || UNITY_IOS
+            float quality = IOS_Quality;
+#elif UNITY_ANDROID
+            float quality = Android_Quality;
+#else
+            float quality = PC_Quality;
+#endif
+            if (quality <= 0f)
+                return 1f;
+
+            return Mathf.Min(quality, 1f);
+        }
         public void assign(Texture_Quality obj)
         {
             IOS_Quality = obj.IOS_Quality;
@@ -63,7 +89,13 @@
         }
         if (temp != null)
             Destroy(temp);
-        temp = new Texture2D(texure.width, texure.height, TextureFormat.ARGB32, false);
+
+        int frameWidth = texure.width;
+        int frameHeight = texure.height;
+        float quality = texture_Quality.getQuality();
+        int width = scaleSize(frameWidth, quality);
+        int height = scaleSize(frameHeight, quality);
+        temp = new Texture2D(width, height, TextureFormat.ARGB32, false);
 
 
         Color[] frame = texure.GetPixels();
@@ -77,22 +109,22 @@
             return;
         }
 
-        Color[] cache = new Color[frame.Length];
-
-        for (int i = 0; i < frame.Length; i++)
-        {
-            Color maskPixel = mask[i];
-
-            // Example: mask g = 1, b = 0 and Color1 alpha 0.5 give a tint halfway between white
-            // and Color1, which then multiplies the base pixel; where g and b are 0 the tint stays
-            // white and the base pixel is unchanged.
-            Color pixel = Color.Lerp(Color.white, Color1, maskPixel.g * Color1.a);
-            pixel = Color.Lerp(pixel, Color2, maskPixel.b * Color2.a);
-            pixel = frame[i] * pixel;
-            // Overrides whatever alpha the blends above produced.
-            pixel.a = maskPixel.r;
-            
-            cache[i] = pixel;
+        Color[] cache = new Color[width * height];
+
+        // Each output pixel covers a block of base pixels. A block ends where the next one starts,
+        // so every base pixel is used exactly once; at full size a block is a single pixel.
+        for (int y = 0; y < height; y++)
+        {
+            int yFrom = y * frameHeight / height;
+            int yTo = (y + 1) * frameHeight / height;
+
+            for (int x = 0; x < width; x++)
+            {
+                int xFrom = x * frameWidth / width;
+                int xTo = (x + 1) * frameWidth / width;
+
+                cache[y * width + x] = averageBlock(frame, mask, frameWidth, xFrom, xTo, yFrom, yTo);
+            }
         }
 
         temp.SetPixels(cache);
@@ -102,6 +134,49 @@
         
     }
 
+
+    /// <summary>
+    /// Length of one side of the generated texture. Quality 1 returns size unchanged, and even a
+    /// very small quality leaves one pixel.
+    /// </summary>
+    private int scaleSize(int size, float quality)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(size * quality));
+    }
+
+    /// <summary>
+    /// Mean of the tinted pixels in a block; the To bounds are exclusive. Pixels are tinted before
+    /// they are averaged, so a tint does not bleed onto base pixels outside its mask.
+    /// </summary>
+    private Color averageBlock(Color[] frame, Color[] mask, int frameWidth, int xFrom, int xTo, int yFrom, int yTo)
+    {
+        Color sum = new Color(0, 0, 0, 0);
+
+        for (int y = yFrom; y < yTo; y++)
+        {
+            for (int x = xFrom; x < xTo; x++)
+            {
+                int i = y * frameWidth + x;
+                sum += tintPixel(frame[i], mask[i]);
+            }
+        }
+
+        return sum / ((xTo - xFrom) * (yTo - yFrom));
+    }
+
+    private Color tintPixel(Color framePixel, Color maskPixel)
+    {
+        // Example: mask g = 1, b = 0 and Color1 alpha 0.5 give a tint halfway between white
+        // and Color1, which then multiplies the base pixel; where g and b are 0 the tint stays
+        // white and the base pixel is unchanged.
+        Color pixel = Color.Lerp(Color.white, Color1, maskPixel.g * Color1.a);
+        pixel = Color.Lerp(pixel, Color2, maskPixel.b * Color2.a);
+        pixel = framePixel * pixel;
+        // Overrides whatever alpha the blends above produced.
+        pixel.a = maskPixel.r;
+
+        return pixel;
+    }
 
     void Update()
     {
